The logout page ignores ReturnURL when the request is anonymous. Someone whose session has already ended and who then follows a sign-out link always lands on the site root, even though the link says where to go next. An anonymous request carrying a ReturnURL on this site's own host, whether a full web address or a relative or "~/" path, should end up at that address. Anything else, including a missing value or an address on another host, should still go to the site root. Sign-out for authenticated users must not change.

The anonymous branch of the page has a single outcome: it redirects to whatever ResolveUrl makes of "~/". It never looks at the query string, so a ReturnURL on the request is silently dropped. The header comment says the same thing, that an anonymous request goes to the site root instead. The cause is simply that the return address was only ever considered as part of signing somebody out.

That is awkward because an anonymous request to a logout page is quite ordinary. A session runs out while a tab sits open, and then the user clicks sign out. From the user's side nothing distinguishes this from a normal sign-out, yet the page they were promised afterwards is replaced by the root. The handler factory uses "~/_trust/logout.aspx" as its default forms logout page, with no query value, so the plain form without ReturnURL has to keep going to the root exactly as it does now.

The obvious shortcut is to send the anonymous request through GetReplyUrl as well. I don't want that. According to the header, that method may wrap the value in an authorize.aspx r2 link under the realm's sign-out reply, and its result ends up in a sign-out message. With no session there is nothing to tell the issuer, so a round trip through that machinery gains nothing. It also concerns the realm, and the anonymous branch currently needs no realm at all. A small separate method that answers "where may this request go, if anywhere" keeps the two paths apart and leaves GetReplyUrl as it is.

For the rule itself I accept only http and https addresses whose host matches the current request, using Utilities.CompareUrlHosts. I deliberately leave the ValidateClaimsReplyUrl setting and the realm's audiences out of it: the first describes replies to a sign-out, and the second would bring a realm lookup into a branch that only redirects today. The consequence is that an address on another registered application's host still leads to the root for an anonymous user. That is today's behaviour, and it can be widened later if somebody needs it.

ReturnURL values may well be relative, so I resolve the value against Request.Url before comparing anything, and I redirect to the resolved address so that what is compared is also what is used. A "~/" value needs its own step, because Uri knows nothing about application roots and would treat the tilde as a folder beneath the current one. I replace the prefix with ResolveUrl("~/") and append the rest, which leaves any ".." segments for Uri to collapse.

Take an anonymous request with ReturnURL=/Portal/SignedOut.aspx. Under the present lines it goes to the application root, "/" when the application sits at the top of the site. Under the new ones it goes to /Portal/SignedOut.aspx on the request's own scheme and host. With ReturnURL=~/Done.aspx and an application at /Identity, the present result is /Identity/ and the new one is /Identity/Done.aspx. An ftp address resolves to a Uri but fails the scheme test, so it still yields /Identity/.

A few edges remain. An empty or blank value returns null before any parsing, and so does a value Uri cannot combine with the request address. A ReturnURL that names the logout page itself causes one more anonymous request, this time without a value, which then reaches the root, so there is no loop. Reading the query value in this branch probably also makes it subject to the platform's request validation, so a value containing markup may be rejected where it is ignored today; that seems acceptable to me.

Tests should pin down the anonymous cases: no ReturnURL, a rooted path, a "~/" path, a full address on the same host, one on a different host, and a non-web scheme. The first and the last two must give the root. One authenticated request with a ReturnURL is worth keeping beside them, to show that the sign-out message is still the redirect target there. The header comment also has to change, since its statement about anonymous requests would otherwise be false.

@@ -1,6 +1,9 @@
 /*
- * Signs an authenticated user out and sends them on to a checked reply URL; an anonymous request
- * goes to the site root instead. The ReturnURL query value passes through GetReplyUrl, which may
+ * Signs an authenticated user out and sends them on to a checked reply URL. An anonymous request
+ * has nothing to sign out: it goes straight to its ReturnURL when that is a web address on this
+ * host, and to the site root otherwise.
+ *
+ * For an authenticated user the ReturnURL query value passes through GetReplyUrl, which may
  * wrap it in an authorize.aspx r2 link under the realm's sign-out reply. The result is accepted
  * under the same host rules as authorize.aspx, and an empty reply is also accepted. The sign-out
  * message built from the accepted URL is the redirect target.
@@ -40,8 +43,40 @@
             }
             else
             {
-                Response.Redirect(this.ResolveUrl("~/"), false);
+                // There is no session to end, so the issuer is not sent a sign-out message.
+                Uri target = GetAnonymousTarget(Request.QueryString[ReturnURL]);
+                Response.Redirect(target != null ? target.AbsoluteUri : this.ResolveUrl("~/"), false);
             }
+        }
+
+        /// <summary>
+        /// Works out where an anonymous request asks to go. Returns null when the value is missing
+        /// or is not a web address on this host, in which case the site root is used.
+        /// </summary>
+        private Uri GetAnonymousTarget(string returnUrlParam)
+        {
+            if (String.IsNullOrWhiteSpace(returnUrlParam)) { return null; }
+
+            // Uri does not know the application root, so "~/" is replaced first.
+            string url = returnUrlParam.StartsWith("~/", StringComparison.Ordinal)
+                ? this.ResolveUrl("~/") + returnUrlParam.Substring(2)
+                : returnUrlParam;
+
+            // Relative values resolve against this request; absolute ones are taken as they are.
+            Uri target;
+            if (!Uri.TryCreate(Request.Url, url, out target))
+            {
+                return null;
+            }
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // Only this host counts here: ValidateClaimsReplyUrl and the realm's audiences
+            // apply to sign-out replies.
+            return Utilities.CompareUrlHosts(Request.Url, target.AbsoluteUri) ? target : null;
         }
 
         private string GetReplyUrl(string returnUrlParam)
